Refreshing an entry container from sch data silently skips entries that don't pair up. A local entry whose unique id is missing from the data keeps its old state, and a data entry with no local counterpart is dropped. Callers can't tell a full refresh from a partial one unless they repeat the id matching themselves.

After a refresh, the container should be able to say whether everything paired up, which local entries had no counterpart, and the ids of the data entries that had none. What the refresh updates must stay the same, and attaching new sch data should discard the old answer.

UpdateFromSchData builds a dictionary of data entries keyed by unique id, copies location and size from the data container, then walks the local entries and refreshes each one whose id it finds. The two ways an entry can fail to pair up are both described in a comment in that loop: a local entry without a counterpart keeps its state, and a data entry without a local entry is ignored. Neither outcome leaves any trace for the caller.

The method already holds everything needed to answer the question. At the moment TryGetValue returns false, it knows a local entry is out of step; once the loop ends, the dictionary contains ids that nobody asked for. All of that is thrown away when the method returns. A caller that wants it has to iterate the data a second time and reproduce the same case-insensitive comparison, and a different comparer there would give a different answer from the one the refresh acted on.

A concrete case: the data holds ids A1, B2 and C3 in that order, and the local entries carry a1 and D4. Today a1 is refreshed because the dictionary ignores case, D4 keeps whatever it had, and B2 and C3 vanish without a word. With the new lines the same single entry is refreshed, but LocalOnlyEntries then holds the D4 entry, SchDataOnlyEntryIds holds B2 and C3, and HasUnmatchedEntries is true. If the local entries were a1, b2 and c3 instead, both lists would be empty and the flag false.

I considered returning the result from UpdateFromSchData. It is a public virtual void method, so a new return type would break any derived class that overrides it, and sheet symbols and harness connectors both derive from this class. Properties with private setters leave the signature alone, and an override that calls the base method can read them straight afterwards.

Throwing on a mismatch is the other obvious route, and I reject it. The existing comment treats unmatched entries as an accepted situation, so code that refreshes a partly synchronised container today would start failing. Creating or deleting local entries to force agreement goes too far as well: that is a decision for whoever owns the design, and the container only needs to supply the facts for it.

The two sides are reported in different shapes on purpose. For local entries I can hand back the BasicEntry objects, since the caller probably wants to act on them. For data entries the stored value may be null, because the cast to SchBasicEntry can fail, so a list of those values could contain holes with no identity. The unique id is always there, since it is the dictionary key, and it is enough to find the entry again.

I collect the data ids in a separate list while iterating instead of reading the dictionary's Keys afterwards. Dictionary enumeration order is not something I want to promise, and a list filled in the loop keeps the order in which the data supplied them. The id goes into the list after the dictionary Add, so a duplicate id still throws from the same call as before.

For the data side I record matched ids in a HashSet using the same InvariantCultureIgnoreCase comparer as the dictionary. Removing entries from the dictionary as they match would be shorter, but it would alter behaviour if two local entries shared an id: today both are refreshed, whereas after a removal the second would miss. With the set, both still find their value and the id simply counts as matched once.

A data item that is not a SchBasicEntry deserves a word. If its id matches a local entry, the present loop passes null to that entry's UpdateFromSchData, and I keep that exactly as it is. It counts as matched, because the pairing is by id. If its id matches nothing, it appears in the id list like any other.

Timing matters too. I assign both properties only after the loop finishes, so if an entry update or the cast inside GetEntries throws, they still describe the last refresh that completed and not half of a new one. The lists are fresh objects on each refresh, which means a caller that kept the earlier ones does not see them change underneath it. They are a snapshot: adding or removing entries later does not alter them.

Two other places need care. SetSchData attaches different data, so an answer computed against an earlier container no longer applies, and I reset both lists right after the base call, before the size is read. The copy constructor copies Width and Height, but it should not carry the lists over: the local one refers to entry objects of the source, and the copy probably has entries of its own. Property initializers give the copy empty lists, and I say so in a comment there. The cost is that empty lists also mean no refresh has happened yet, so the property comments state it.

Tests should pin down the mixed case above, including the order B2, C3 and the case-insensitive match of a1. They should also cover full agreement, no local entries at all (every data id listed), and two local entries sharing one id, both refreshed with nothing reported. A second refresh must replace the first result, SetSchData must clear it, and a copy of a container with mismatches must start out empty. Alongside those, one check that the location, size and matched entries come out as they do today guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Base for rectangular parts whose pins are entries, adding a width and a height to the canvas
  * object state. The size comes from sch data when that data is attached. UpdateFromSchData
- * refreshes the location, the size and each matching entry from a data-model container. Rotation
- * and mirroring correct Location after the base transform, using the size.
+ * refreshes the location, the size and each matching entry from a data-model container, and
+ * records the entries on either side that had no counterpart. Rotation and mirroring correct
+ * Location after the base transform, using the size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
     public int Height { get; set; }
 
+    // Local entries whose unique id was not in the data at the last completed UpdateFromSchData.
+    // They kept their state. Empty before the first update and after SetSchData.
+    public IReadOnlyList<BasicEntry> LocalOnlyEntries { get; private set; } = Array.Empty<BasicEntry>();
+
+    // Unique ids, in data order, of the data entries that had no local entry at the last completed
+    // UpdateFromSchData. Ids are kept instead of the data objects, because an item that is not a
+    // SchBasicEntry has no data object to offer. Empty before the first update and after
+    // SetSchData.
+    public IReadOnlyList<string> SchDataOnlyEntryIds { get; private set; } = Array.Empty<string>();
+
+    // True when the last completed UpdateFromSchData left an entry on either side without a
+    // counterpart.
+    public bool HasUnmatchedEntries => LocalOnlyEntries.Count > 0 || SchDataOnlyEntryIds.Count > 0;
+
     protected EntryContainer(Layer2Id id)
         : base(id)
     {
@@ -38,6 +53,8 @@
     {
         Width = entryContainer.Width;
         Height = entryContainer.Height;
+        // The unmatched entries are not copied: they describe an update of the source container
+        // and refer to its entry objects, so the copy starts with empty lists.
     }
 
     public IEnumerable<BasicEntry> GetEntries()
@@ -50,6 +67,9 @@
     public override void SetSchData(ISchDataGraphicalObject schData)
     {
         base.SetSchData(schData);
+        // An earlier update was matched against other data, so its result no longer applies.
+        LocalOnlyEntries = Array.Empty<BasicEntry>();
+        SchDataOnlyEntryIds = Array.Empty<string>();
         // SchData is read here without a null check, so the data passed in must be a rectangular
         // entry container.
         Width = SchData.GetXSize();
@@ -98,23 +118,40 @@
     public virtual void UpdateFromSchData(ISchDataRectangularEntryContainer entryContainer)
     {
         Dictionary<string, ISchDataBasicEntry> schDataEntries = new Dictionary<string, ISchDataBasicEntry>(StringComparer.InvariantCultureIgnoreCase);
+        // The ids are also listed separately, so that unmatched ones can be reported in data order.
+        List<string> schDataIds = new List<string>();
         // Entries are indexed by unique id without regard to case; Add throws if two first-level
         // entries share an id, and the stored value is null when an item is not a SchBasicEntry.
         foreach (IBasicEntry item in SchIterator.GetObjects<IBasicEntry>(entryContainer, TLookupDepth.eLookupFirstLevel, RtSchematicExt.EntryObjectsSet))
         {
-            schDataEntries.Add(item.GetState_UniqueId(), (item as SchBasicEntry)?.GetSchDataContainer() as ISchDataBasicEntry);
+            string schDataId = item.GetState_UniqueId();
+            schDataEntries.Add(schDataId, (item as SchBasicEntry)?.GetSchDataContainer() as ISchDataBasicEntry);
+            schDataIds.Add(schDataId);
         }
         Location = entryContainer.GetLocation().ToPoint();
         Width = entryContainer.GetXSize();
         Height = entryContainer.GetYSize();
+        List<BasicEntry> localOnlyEntries = new List<BasicEntry>();
+        // Matched ids are collected instead of being removed from the dictionary, so local entries
+        // that share an id are all updated.
+        HashSet<string> matchedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         foreach (BasicEntry entry in GetEntries())
         {
             // Local entries with no counterpart keep their state, and data entries with no local
-            // entry are ignored.
-            if (schDataEntries.TryGetValue(entry.GetUniqueId(), out var value))
+            // entry are not created here; both are only recorded.
+            string uniqueId = entry.GetUniqueId();
+            if (schDataEntries.TryGetValue(uniqueId, out var value))
             {
+                matchedIds.Add(uniqueId);
                 entry.UpdateFromSchData(value);
             }
+            else
+            {
+                localOnlyEntries.Add(entry);
+            }
         }
+        // Assigned last, so an update that throws leaves the result of the previous one in place.
+        LocalOnlyEntries = localOnlyEntries;
+        SchDataOnlyEntryIds = schDataIds.Where(id => !matchedIds.Contains(id)).ToList();
     }
 }
